Crash entries can vanish without trace. When the error file is in use at the moment an entry is flushed, for instance because another thread or a second running copy is writing its own crash, the failure is swallowed, the text is gone, and even the console shows nothing. These are the records we need most. An entry that meets a busy file should still reach it, at the latest together with the next entry that can be written, in order, and the console should show it regardless. A very short wait is acceptable; callers must still never see an exception, and the returned value stays as it is.

FlushToAnytime makes exactly one attempt at the file. It calls File.AppendAllText and then Console.WriteLine inside a single try block, and the empty catch beneath them discards whatever goes wrong. If the append throws, the text has no other home: nothing keeps it, nothing tries again, and the console line is skipped because it comes after the failing call. The method then returns Guid.Empty, which is also what it returns on success, so a caller has no way to tell that the entry is lost.

The failure is not exotic. AppendAllText opens the file for writing and lets others only read it meanwhile, so a second writer that arrives during that window gets an IOException. LogCrash is called from the service invoker and with the exception of a task handler, and those two probably run on different threads. The path is also fixed, so two copies of the program on one machine compete for the same file. Crashes tend to come in bursts, which is when such collisions are most likely.

Take two flushes, "first" and "second", with another process holding the file exclusively during the first one only. Today "first" throws inside the try, is swallowed, and appears neither in the file nor on the console; "second" is then appended, and the file gains just "second". With the new behaviour "first" is tried three times, stays held when all three fail, and is still echoed. When "second" arrives the two are written together and the file gains "firstsecond".

The collision inside one process has a simple answer: a lock around the append, so that writers take turns. I make the lock static rather than per instance, because what it protects is one file at one path, and nothing about the file belongs to a particular LogCache object. Two instances with a lock each would collide just as they do now.

A lock does nothing against another process, so I also need a second attempt. Most foreign writers hold the file only for a single append, and a pause of 50 milliseconds is probably enough to outlast one. Three attempts mean two pauses, so the deliberate waiting adds up to 100 milliseconds per flush. Callers queued on the lock can wait longer if several entries meet a blocked file at once. I accept that for a crash path, but I do not want to stretch it further, since the caller may well be the user interface thread.

Retrying alone would still lose the entry when the file stays blocked for longer, say because somebody has it open in a tool that denies writing. That is why text that fails all attempts stays in a queue and goes out ahead of the next entry. I prefer this to falling back to a second file name: a second file would scatter the records, and whoever reads Errors.txt would have to know to look elsewhere. Keeping one file in arrival order leaves the reader's habits alone.

Holding text needs a bound, because a machine where the file can never be written would otherwise collect entries for as long as the program runs. I keep at most 20, counting the one just passed in, and let the oldest go when a twenty-first arrives. Under a lasting blockage the newest crashes are the more useful ones, and 20 is ample for a short one. Below that limit nothing is dropped.

The retry catches IOException only. Something like an UnauthorizedAccessException is unlikely to clear up within 100 milliseconds, so it leaves the loop at once and is swallowed by the existing catch in FlushToAnytime, which keeps the promise that flushing never throws. Since the text is queued before the first attempt and the queue is cleared only after success, such an entry is held as well. The exception is a failure while creating the folder: that happens before the text is queued, so the file loses the entry as it does today, though the console now shows it.

The console echo gets its own try block. It still comes after the file work, as now, but no longer depends on it. It prints only the text passed in that call, not the held entries, because those have already been echoed when they first arrived. For a successful flush the console output is therefore the same as before.

Writing late raises the question of whether a reader could mistake when a crash happened. The header that LogCrash builds already includes DateTime.Now, taken before the text is handed over, so a held entry carries its own moment rather than that of the eventual write. I note this next to the header, because that timestamp now matters more than it did and somebody might otherwise be tempted to move it into the write.

Two limits remain. Held entries live in memory, so if the process ends before another flush succeeds they are gone from the file's point of view, and only the echo remains; the retries are what protects a final crash. Also, an append that fails halfway, on a full disk for example, may leave part of the text behind and then be repeated. I would rather see a fragment twice than miss the whole, so I do not try to detect it.

A test should open the file with FileShare.None, flush one marker, release the file, flush a second marker, and check that both stand at the end of the file in that order and only once each. Redirecting the console with Console.SetOut during the blocked flush pins down the echo. A third case can flush from several threads at once and expect every marker in the file. Because the held entries are static, each test has to release the file and finish with a successful flush, or it leaks text into the next. The result should be Guid.Empty in every case.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using DalvoLia.ServiceProxies;
 using System.Deployment.Application;
 
@@ -19,6 +20,32 @@
         static LogCache _instance;
 
         /// <summary>
+        /// Number of times an append to the error file is tried before the text is held
+        /// </summary>
+        const int WriteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds
+        /// </summary>
+        const int WriteRetryDelay = 50;
+
+        /// <summary>
+        /// Most entries that are held at one time. Beyond that the oldest is dropped.
+        /// </summary>
+        const int MaxHeldEntries = 20;
+
+        /// <summary>
+        /// Guards the error file and the held entries. It is static because every instance
+        /// writes to the same file.
+        /// </summary>
+        static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Entries that have not reached the error file yet, oldest first
+        /// </summary>
+        static readonly Queue<string> _heldEntries = new Queue<string>();
+
+        /// <summary>
         /// Return a (non-thread-safe) Log Cache
         /// </summary>
         public static LogCache Instance
@@ -44,8 +71,10 @@
         }
 
         /// <summary>
-        /// This appends the text to a fixed local file and echoes it to the console. Any I/O
-        /// exception is swallowed, and the result is always Guid.Empty.
+        /// This appends the text to a fixed local file and echoes it to the console. When the
+        /// file is in use the append is retried briefly, and text that still cannot be written
+        /// is held and goes out ahead of the next entry. Any I/O exception is swallowed, and the
+        /// result is always Guid.Empty.
         /// </summary>
         public Guid FlushToAnytime(string log)
         {
@@ -61,14 +90,64 @@
                 if (!errorDirectory.Exists)
                     errorDirectory.Create();
 
-                // AppendAllText creates the file when it is missing, so entries accumulate across
-                // sessions and runs.
-                File.AppendAllText(errPath + "\\" + fileName, log);
+                AppendWithHeldEntries(errPath + "\\" + fileName, log);
+            }
+            catch { }
+
+            // The echo has its own guard, so a file that cannot be written does not silence it.
+            try
+            {
                 Console.WriteLine(log);
             }
             catch { }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Appends the held entries and then the new one, and keeps them all if that fails
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="log"></param>
+        static void AppendWithHeldEntries(string path, string log)
+        {
+            lock (_fileLock)
+            {
+                // Queued before the first attempt, so the text is held however the append fails.
+                _heldEntries.Enqueue(log);
+                if (_heldEntries.Count > MaxHeldEntries)
+                    _heldEntries.Dequeue();
+
+                if (TryAppend(path, string.Concat(_heldEntries)))
+                    _heldEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the text, trying again for a short while when the file is in use
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <returns>False when every attempt failed</returns>
+        static bool TryAppend(string path, string text)
+        {
+            for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+            {
+                try
+                {
+                    // AppendAllText creates the file when it is missing, so entries accumulate
+                    // across sessions and runs.
+                    File.AppendAllText(path, text);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt < WriteAttempts)
+                        Thread.Sleep(WriteRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,6 +235,8 @@
                 currentVersion=ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString();
             // ClubGuid is Guid.Empty when no club has been set, for example after a logout has
             // replaced the cache.
+            // The time is taken here and not at the write, because an entry can be held and reach
+            // the file later.
             StringBuilder crashLog = new StringBuilder("------BEGIN CRASH ENTRY--------- " + DateTime.Now + "--- Version:" + currentVersion + "--- ClubGuid:" + GlobalLoginCache.Instance.ClubGuid);
             // A Queue enumerates oldest first, so these are the first three messages logged, not
             // the latest.
